The shift history marks closed shifts whose cash did not balance with a tint, but offers nothing else for reconciliation. With a long date range, someone checking the drawer has to scroll through every row to find the tinted ones and add up the figures by hand.

Let the user narrow the loaded history to only the closed shifts that are over or short. Also show totals for the closed shifts in the loaded range: number of shifts, takings, cash sales, total over, total short, and how many did not balance. The totals should describe the whole range even while the list is narrowed.

The history loop already knows which shifts deserve attention. A row with no close time gets the primary tint, and a closed row whose absolute difference exceeds Biz.Eps gets the danger tint. That verdict is used for colour and then dropped. Nothing on the page can select by it or count it, so a user who wants the bad shifts out of a long list has to look for coloured rows one at a time.

The second half of the need is the sums. Each row prints its own takings and its own difference, and the page stops there. Reconciling a period means asking how much was taken, how much of it was cash, and how far the drawer was off. All the inputs are already in the tokens being looped over, so no new request is necessary.

I want one definition of a shift that does not balance. If the filter had its own comparison beside the tint's, the two could drift and the filter might hide a red row. So I pull the rule into IsOff: the close time is non-empty and the absolute difference is greater than Biz.Eps. The tint branch then calls IsOff. It sits in the else of the empty close time check, so the extra close time test inside IsOff changes nothing there, and the same rows get the same colours as before.

A running shift is deliberately never off. Its drawer has probably not been counted yet, and the present code already keeps it out of the danger branch whatever its difference field holds. The filter follows that, so narrowing the list hides the running shift as well as the balanced ones. The totals skip it too, because a half-finished day mixed into closed figures would make the sum useless for checking.

For the filter I considered asking the server for a narrower list, but I know of no such parameter and don't want to invent one. I also considered keeping the fetched array in a field and rebuilding the grid on each toggle. That means moving the whole row-building loop and holding a second copy of the state. The comment in the loop says each row's Tag must stay the shift's JSON token, so the rows already carry their source. ApplyHistoryFilter can read the Tag and set Visible on each row, which is smaller and instant.

Hiding rows raises one question about the current row. The same comment says Reprint reads the selected row's Tag, so a shift that has just disappeared from view should not remain the current one. Before hiding the current row I set CurrentCell to null. I prefer clearing it explicitly to relying on whichever neighbour the grid might move to, because the action behind it prints a slip for a particular shift. If the current row is still shown after narrowing, it is left alone.

Over and short need separate sums. Take two closed shifts, one with a difference of 20 and the other with -20, both well outside any sensible tolerance. A single net figure would read zero and look like a clean period, when both drawers were wrong. HistoryTotals therefore adds positive differences to one sum and negative ones to another, and counts the shifts that contributed. Differences within Biz.Eps go into neither, in line with the rule that treats them as balanced.

Here is that example with values. The first shift has takings of 1000 and cash sales of 300, the second 800 and 200, and a third is still running. Under the present lines the user gets three rows, two in the danger tint and one in the primary tint, and no sum anywhere. Under the new lines the same three rows appear with the same tints, and the line above them reports 2 closed shifts, takings of 1800, cash sales of 500, over by 20, short by 20, and 2 that did not balance. Ticking the box leaves just the first two rows.

A second input shows the quiet case: one closed shift with a difference of 0 and takings of 600. Today it is a plain untinted row. Afterwards the totals read 1 closed shift, takings of 600, zero over, zero short and none out of balance. With the box ticked the grid shows no rows at all, which could be mistaken for a failed load. The totals line answers that, since it still says there was a shift and that none was off.

That is also why the totals ignore the filter. I could have summed only the visible rows, but then ticking the box would change the takings figure and the user would lose the range they are reconciling against. With the whole range summed, the out-of-balance count equals the number of rows left when the list is narrowed, so the line and the grid can be checked against each other. It also means the text needs computing only once per load, and the toggle touches nothing but visibility and, when the current row is hidden, the current cell.

The timing inside LoadHistory matters a little. Both the totals and the filter are applied after the loop, inside the same try, so they always describe the rows just added. If the request throws ApiClientException, the code goes to the catch before reaching them, and the earlier totals stay as they were. Since the filter is reapplied after each successful load, a ticked box stays in force across a refresh or a new date query, which is what I'd expect of a box that is still visibly ticked.

For placement, I don't want to squeeze more controls into the toolbar. A thin strip directly above the history grid keeps the box next to what it filters. The constructor comment explains that docked children are laid out starting from the last one added, so a top-docked strip added after _history and before payBox lands under the payment box and above the grid. The grid probably fills the rest, so it simply gives up the height of the strip.

The constructor's parameters stay as they are, which matters because the main form creates this page with the host, the API client and the session. No request path or body is altered either. The visible differences are the strip, its totals text and the box, which starts unticked, so the list opens with every shift in it. Before the first successful load the totals label is blank, since there is nothing to sum.

I make IsOff and HistoryTotals internal and static, so a test can hand them plain JSON without a page or a server. The cases worth pinning down are the plus and minus 20 pair reporting both sides and not cancelling, a running shift with a non-zero difference being left out of everything, a difference exactly equal to Biz.Eps counting as balanced because the comparison is strict, and an empty array giving zeros. On a live page, it still has to be checked that ticking the box while a balanced shift is current leaves no hidden row current.

@@ -1,7 +1,8 @@
 /*
  * Runs the shift reconciliation page: it reads the current shift and its takings from the server,
  * shows them as summary cards and a payment breakdown, and lists past shifts from a chosen start
- * date. OnShowPage calls LoadCurrent and LoadHistory, and the toolbar actions for opening, closing
+ * date, with totals and a filter for shifts whose cash did not balance. OnShowPage calls
+ * LoadCurrent and LoadHistory, and the toolbar actions for opening, closing
  * and reprinting post to the server and then call OnShowPage again. _current holds the last
  * current-shift payload and is shared state: CloseShift and Reprint read it instead of asking the
  * server. Both depend on LoadCurrent having run since the last change of shift.
@@ -47,6 +48,15 @@
         /// rejects the result, and becomes null when the payload is not a JSON object.
         /// </summary>
         private JObject _current;
+        /// <summary>
+        /// When ticked, only the history rows that IsOff accepts stay visible; it keeps its state
+        /// across reloads.
+        /// </summary>
+        private readonly CheckBox _onlyOff = new CheckBox();
+        /// <summary>
+        /// Totals over all loaded closed shifts, whether or not the filter hides some of them.
+        /// </summary>
+        private readonly Label _historyTotals = new Label();
 
         public ShiftPage(AppHost host, ApiClient api, Session session)
             : base(host, api, session)
@@ -66,6 +76,8 @@
             // after payBox to sit above it; any docking that PageKit sets on _bar and _history
             // follows the same rule.
             Controls.Add(_history);
+            // Added between _history and payBox, so the strip sits right above the history grid.
+            Controls.Add(BuildHistoryBar());
             Controls.Add(payBox);
             Controls.Add(summary);
             Controls.Add(_bar);
@@ -185,6 +197,29 @@
             return host;
         }
 
+        private Panel BuildHistoryBar()
+        {
+            Panel host = new Panel
+            {
+                Dock = DockStyle.Top, Height = UiKit.Dpi(32), BackColor = UiKit.Bg,
+            };
+            _onlyOff.Text = "只看不平班次";
+            _onlyOff.AutoSize = false;
+            _onlyOff.Location = new Point(UiKit.Dpi(12), UiKit.Dpi(5));
+            _onlyOff.Size = new Size(UiKit.Dpi(126), UiKit.Dpi(22));
+            _onlyOff.Font = UiKit.F(9f);
+            _onlyOff.ForeColor = UiKit.TextMain;
+            _onlyOff.CheckedChanged += (s, e) => ApplyHistoryFilter();
+            _historyTotals.AutoSize = false;
+            _historyTotals.Location = new Point(UiKit.Dpi(146), UiKit.Dpi(7));
+            _historyTotals.Size = new Size(UiKit.Dpi(860), UiKit.Dpi(20));
+            _historyTotals.Font = UiKit.F(9f);
+            _historyTotals.ForeColor = UiKit.TextSub;
+            host.Controls.Add(_onlyOff);
+            host.Controls.Add(_historyTotals);
+            return host;
+        }
+
         public override void OnShowPage()
         {
             LoadCurrent();
@@ -279,6 +314,55 @@
                 couponCut > 0 ? "-" + PageKit.Money(couponCut) : PageKit.Money(0), couponCount.ToString());
         }
 
+        /// <summary>
+        /// True for a closed shift whose cash difference is outside Biz.Eps; a running shift is
+        /// never off.
+        /// </summary>
+        internal static bool IsOff(JToken token)
+        {
+            return PageKit.Str(token, "close_time").Length > 0
+                && Math.Abs(PageKit.Num(token["diff_cash"])) > Biz.Eps;
+        }
+
+        /// <summary>
+        /// Totals line for the closed shifts in data. Over and short are summed apart, so that
+        /// opposite differences do not cancel out.
+        /// </summary>
+        internal static string HistoryTotals(JArray data)
+        {
+            int closed = 0, off = 0;
+            double sales = 0, cash = 0, over = 0, under = 0;
+            foreach (JToken token in data)
+            {
+                if (PageKit.Str(token, "close_time").Length == 0) continue;
+                closed++;
+                sales += PageKit.Num(token["total_sales"]);
+                cash += PageKit.Num(token["cash_sales"]);
+                if (!IsOff(token)) continue;
+                off++;
+                double diff = PageKit.Num(token["diff_cash"]);
+                if (diff > 0) over += diff;
+                else under += diff;
+            }
+            return "已交班 " + closed + " 班　营业额 ¥" + PageKit.Money(sales)
+                + "　现金销售 ¥" + PageKit.Money(cash)
+                + "　长款 " + (over > 0 ? "+" : "") + PageKit.Money(over)
+                + "　短款 " + PageKit.Money(under) + "　不平 " + off + " 班";
+        }
+
+        private void ApplyHistoryFilter()
+        {
+            foreach (DataGridViewRow row in _history.Rows)
+            {
+                JToken token = row.Tag as JToken;
+                if (token == null) continue;
+                bool show = !_onlyOff.Checked || IsOff(token);
+                // A hidden shift must not stay the current row, because Reprint reads that row.
+                if (!show && row == _history.CurrentRow) _history.CurrentCell = null;
+                row.Visible = show;
+            }
+        }
+
         private void LoadHistory()
         {
             string from;
@@ -316,17 +400,19 @@
                         (diff > 0 ? "+" : "") + PageKit.Money(diff),
                         PageKit.Lng(token["order_count"]).ToString());
                     // A shift with no close time is still running and gets the primary tint. A
-                    // closed shift is tinted as an error only when its cash difference is outside
-                    // Biz.Eps.
+                    // closed shift is tinted as an error by IsOff, the same rule that the filter
+                    // and the totals use.
                     if (closeTime.Length == 0)
                     {
                         PageKit.Tint(row, UiKit.Primary);
                     }
-                    else if (Math.Abs(diff) > Biz.Eps)
+                    else if (IsOff(token))
                     {
                         PageKit.Tint(row, UiKit.Danger);
                     }
                 }
+                _historyTotals.Text = HistoryTotals(data);
+                ApplyHistoryFilter();
             }
             catch (ApiClientException ex)
             {
